The app-start, login and logout trackers build the same kind of event payload in two near-identical places, differing only in the name of the outcome flag. Have that payload defined once so the variants cannot drift apart, with the events sent to analytics staying exactly the same.

TrackAppAccessEvent and TrackAppLogoutCompletedEvent are the same method written twice. Each takes an event name, a bool and a message, builds a two-entry dictionary, and hands it to TrackEvent. The bool goes in as its ToString text and a null message becomes an empty string in both. The only real difference is the key of the first entry: SuccessKey for app start, login and logout navigation, CompletedKey for logout and forced logout. Any later change to the shape of these events, such as another parameter or a different treatment of missing messages, has to be made in both bodies, and forgetting one leaves the login and logout events inconsistent without anything failing.

I fold the two into one private helper, TrackOutcomeEvent, which takes the outcome key as an argument. The five public trackers then state both the event name and the flag key they record, so the Success versus Completed distinction is readable where it is decided. I considered keeping the two helpers as thin wrappers over a shared third, but that leaves three private methods to express one idea. Passing a bool to choose between the keys would be worse, since the call sites would already carry one bool and the second would say nothing by itself.

The data is unchanged. TrackLoginEvent(false, null) gives Success as "False" and Message as an empty string today, and through the shared helper it gives the same two pairs in the same order. TrackLogoutEvent(true, "done") gives Completed as "True" and Message as "done" both ways. The public signatures stay as they are, so the container registrations that bind this class to its analytics interfaces are unaffected. The helper's message parameter no longer needs a default, because every tracker passes one explicitly.

The one new risk is that the event name and the outcome key are both strings, so the compiler does not catch a swapped or wrong constant. A test should therefore pin, for each of the five trackers, the event name together with its flag key, plus the null message case. The comment on the helper also has to speak of the outcome in general, because it now covers both flags.

@@ -138,18 +138,18 @@
             TrackEvent(to, values);
         }
 
-        public void TrackAppStartEvent(bool success, string message) => TrackAppAccessEvent(AppStartEvent, success, message);
+        public void TrackAppStartEvent(bool success, string message) => TrackOutcomeEvent(AppStartEvent, SuccessKey, success, message);
 
-        public void TrackLoginEvent(bool success, string message) => TrackAppAccessEvent(LoginEvent, success, message);
+        public void TrackLoginEvent(bool success, string message) => TrackOutcomeEvent(LoginEvent, SuccessKey, success, message);
 
-        public void TrackLogoutNavigateEvent(bool success, string message) => TrackAppAccessEvent(LogoutNavigateEvent, success, message);
+        public void TrackLogoutNavigateEvent(bool success, string message) => TrackOutcomeEvent(LogoutNavigateEvent, SuccessKey, success, message);
 
         /// <summary>
         /// Logout variants record a Completed flag instead of Success, under their own event names.
         /// </summary>
-        public void TrackLogoutEvent(bool completed, string message) => TrackAppLogoutCompletedEvent(LogoutEvent, completed, message);
+        public void TrackLogoutEvent(bool completed, string message) => TrackOutcomeEvent(LogoutEvent, CompletedKey, completed, message);
 
-        public void TrackForceLogoutEvent(bool completed, string message) => TrackAppLogoutCompletedEvent(ForceLogoutEvent, completed, message);
+        public void TrackForceLogoutEvent(bool completed, string message) => TrackOutcomeEvent(ForceLogoutEvent, CompletedKey, completed, message);
 
         private void AddUserIdentifier(IDictionary<string, string> values)
         {
@@ -160,20 +160,13 @@
         }
 
         /// <summary>
-        /// success.ToString() yields "True" or "False". A null message is sent as an empty string,
+        /// outcome.ToString() yields "True" or "False". A null message is sent as an empty string,
         /// so the Message key is always present.
         /// </summary>
-        private void TrackAppAccessEvent(string e, bool success, string message = null)
+        private void TrackOutcomeEvent(string e, string outcomeKey, bool outcome, string message)
             => TrackEvent(e, new Dictionary<string, string>
             {
-                { SuccessKey, success.ToString()},
-                { MessageKey, message ?? string.Empty }
-            });
-
-        private void TrackAppLogoutCompletedEvent(string e, bool completed, string message = null)
-            => TrackEvent(e, new Dictionary<string, string>
-            {
-                { CompletedKey, completed.ToString() },
+                { outcomeKey, outcome.ToString() },
                 { MessageKey, message ?? string.Empty }
             });
     }
